When an alliance gift has been received, the card shows the quantity of its first sub-reward only. A gift with several sub-rewards looks smaller than it is, because nothing hints at the rest.

The point area should show every sub-reward quantity in turn, in order, starting with the first and looping. Each should stay up for a few seconds, adjustable on the card, with a short fade at each change. Cards may optionally have a position label such as "2/3". Switching should stop once the card is being cleared. Gifts with one sub-reward, or none, should look as they do today.

The gap is in the non-expired branch of SetIsReceived. It takes viewModel.SubRewards.FirstOrDefault(), and if that is not null it activates _pointGroup and writes reward.Quantity.FormatSummary(2) into _pointText. Everything after the first element is ignored. The player gets no sign that more was granted, so the card understates the gift.

Take a gift whose sub-rewards have quantities 500, 20 and 3. Under the present lines the card formats 500, shows it, and never changes; 20 and 3 do not appear at all. What I want is 500 first, then 20, then 3, then 500 again. With a single sub-reward of 500, both the old and the new behaviour show the formatted 500 and leave it there. With an empty list, the point group stays hidden in both.

I consider putting all quantities into _pointText at once, joined by a separator. That needs no timing, but the label is a single Text that holds one short summary today, and three summaries in a row would probably overflow or shrink. Adding up the quantities is worse, since nothing in this branch says the sub-rewards are the same kind of thing. Creating one label per sub-reward would need a template and a layout that the card does not have. Showing them one after another fits the existing label.

For the timing, the card already has what I need. SetBindingThis registers a callback through AddIntervalUpdateForDataContext with a period of one second, and that callback refreshes the remaining time. I hang the switching on the same callback instead of starting another coroutine or a second interval. That way it follows the same data context as the countdown, and I have no extra lifetime to manage.

Because the callback comes once per second, I count calls in an integer and compare the count with a serialized number of seconds, 3 by default. Comparing Time.time values against a threshold would be fragile here: a tick arriving slightly early would fail the comparison and hold the quantity for one more second. The cost of counting is that the first quantity is cut short by up to a second, since the receipt can fall anywhere between two ticks. With a default of 3, it still has roughly two seconds on screen. A configured value of 1 or less simply switches on every tick, so I need no clamp.

I format the quantities once, at the moment of receipt, and keep the resulting strings. The ticks then only move an index and assign text. It also means the switching never goes back to the model's gift, which matters because the model's gift can be replaced while the card is alive. With three strings the index goes 0, 1, 2 and wraps to 0 through the modulo. Fewer than two strings makes the tick return at once, which is how the single and empty cases stay still.

There is a small difference for null elements. Today a null first element hides the group, because the result of FirstOrDefault is compared with null. I filter nulls out before formatting, so a null entry is skipped and the remaining ones still show. I doubt that such a list ever arrives, but skipping is the natural reading once all entries count.

Two sub-rewards can have the same quantity, or quantities that format to the same summary. A plain text swap would then be invisible. I therefore set the label's renderer alpha to 0 at each switch and let CrossFadeAlpha bring it back to 1 over 0.3 seconds. This works on the canvas renderer and not on the Text color, so it should not compete with a color the animator may drive, though that is worth a look in the actual prefab.

The fade brings one trap. If the point group is deactivated in the middle of a fade, the tween stops and the label can be left half transparent. The next reward on the same card would then begin dim. So when a new set of quantities is shown, I first activate the group and then call CrossFadeAlpha with a duration of zero, which ends any running fade and puts the label at full alpha.

The position label is a separate optional Text. Existing prefabs will not have it assigned, so every use checks for null, in the same manner as the checks already made around optional parts such as _gradeImage. When it is assigned, it reads "1/3", "2/3" and "3/3" for the example above and is inactive for a single sub-reward, where "1/1" would only be noise. The switch duration is also a new serialized field, and Unity keeps the initializer value for prefabs saved without it, so the feature works without touching any asset.

Rebinding needs care because a card can get a new data context. SetBindingThis already resets _rewardContent.DataContext and hides _pointGroup. The remembered strings have to be dropped at that same point, otherwise the next gift's ticks would keep cycling the previous gift's quantities behind a hidden group. I put the hiding, the position label and the stored strings into one reset that runs where the group is hidden today.

Clearing is the other end. OnClearedIterator triggers FadeOut and then waits for that state to exit, while the one-second callback probably continues. A number changing on a card that is fading away looks like a glitch, so I stop the switching right before the trigger is looked up. I leave the group and its text alone at that point, so the last quantity fades out with the rest of the card.

None of this touches how cards are created. The page builds AllianceGiftContentModel from a gift and an animation speed, and that constructor keeps its signature and meaning. The whole feature lives in the view, which is right since it is purely about presentation. One thing still has to be checked with design: the label treats each sub-reward as points, so if some of them are another kind of item, the number alone may not say enough.

A test should pin down the sequence. With quantities 500, 20 and 3 and a setting of 3, the text stays on the first for two ticks after receipt, moves to the second on the third tick, and is back at the first after nine. A single quantity must never change and must keep the position label inactive, and an empty list must leave the group inactive. Two more cases are worth having: binding a second gift after a partly shown first one starts clean, and ticks arriving after Clear is raised leave the text as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance gift as an animated card with its name, a downloaded thumbnail, a grade frame
  * and a remaining-time label refreshed every second. After the gift is received, the card shows
- * either an expired state or the main reward plus the quantity of the first sub-reward.
+ * either an expired state or the main reward plus the quantities of the sub-rewards. Several
+ * sub-rewards take turns in the same point label until the card is cleared or gets another gift.
  * AllianceGiftContentModel holds the gift and IsReceived as change-notifying properties. Receive
  * sets both, which reaches SetIsReceived through SourcePropertyChangedEvent. ClearAsync raises the
  * Clear event, which plays FadeOut and waits for that state to exit. Setup runs on each
@@ -43,6 +44,15 @@
         [SerializeField] private Text _expiredText;
         [SerializeField] private GameObject _pointGroup;
         [SerializeField] private Text _pointText;
+        /// <summary>
+        /// Optional label for the position within the sub-rewards, such as "2/3". It is hidden
+        /// when there is only one sub-reward.
+        /// </summary>
+        [SerializeField] private Text _pointPageText;
+        /// <summary>
+        /// How many seconds each sub-reward stays in the point label before the next one.
+        /// </summary>
+        [SerializeField] private int _pointSwitchSeconds = 3;
         [SerializeField] private Text _timeText;
         [SerializeField] private Animator _animator;
         /// <summary>
@@ -55,6 +65,22 @@
         /// whenever the gift is not expired.
         /// </summary>
         private Color32 _timeColor;
+
+        /// <summary>
+        /// Length of the fade that marks the change from one sub-reward to the next.
+        /// </summary>
+        private const float PointFadeSeconds = 0.3f;
+        private static readonly string[] EmptyPointTexts = new string[0];
+        /// <summary>
+        /// The formatted quantities that take turns in the point label. It is empty while nothing
+        /// has to be switched.
+        /// </summary>
+        private string[] _pointTexts = EmptyPointTexts;
+        private int _pointIndex;
+        /// <summary>
+        /// Interval updates counted since the current quantity appeared, one per second.
+        /// </summary>
+        private int _pointElapsedSeconds;
 
         System.Type IDataContextType.DataContextType => typeof(AllianceGiftContentModel);
 
@@ -116,7 +142,8 @@
             // once SetIsReceived runs with true.
             _rewardContent.DataContext = null;
 
-            _pointGroup.SetActive(false);
+            // The sub-rewards of a previous data context go away in the same way.
+            ClearPoints();
 
             if (_gradeImage != null)
             {
@@ -127,11 +154,12 @@
             // the data context goes away first.
             WelneLio.TaskHelper.StartCoroutine(OnReadyIterator(value.AllianceGift, CancelOnUnsubscribed), CancelOnUnsubscribed).FireAndForget();
 
-            // Refreshes the remaining-time label once per second for as long as the interval stays
-            // registered for this data context.
+            // Refreshes the remaining-time label and moves the sub-rewards on once per second for
+            // as long as the interval stays registered for this data context.
             AddIntervalUpdateForDataContext(() =>
             {
                 UpdateRemainderTime(value);
+                UpdatePointRotation();
             }, System.TimeSpan.FromSeconds(1.0));
             // Each Clear invocation starts the fade-out coroutine. The handler is registered in
             // DataContextDisposables, so it is bound to this data context.
@@ -160,15 +188,83 @@
                 _rewardContent.DataContext = viewModel.MainReward;
                 _animator.SetTrigger("Reward");
 
-                // Only the first sub-reward is shown, as points formatted with FormatSummary(2).
+                // Every sub-reward is shown in turn, as points formatted with FormatSummary(2).
                 // If there are no sub-rewards, the point group stays hidden.
-                var reward = viewModel.SubRewards.FirstOrDefault();
-
-                if(reward != null)
-                {
-                    _pointGroup.SetActive(true);
-                    _pointText.text = reward.Quantity.FormatSummary(2);
-                }
+                ShowPoints(viewModel.SubRewards
+                    .Where(x => x != null)
+                    .Select(x => x.Quantity.FormatSummary(2))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows the first quantity at once. UpdatePointRotation brings in the others.
+        /// </summary>
+        private void ShowPoints(string[] texts)
+        {
+            if (texts.Length == 0) return;
+
+            _pointTexts = texts;
+            _pointIndex = 0;
+            _pointElapsedSeconds = 0;
+
+            _pointGroup.SetActive(true);
+            if (_pointPageText != null)
+            {
+                _pointPageText.gameObject.SetActive(texts.Length > 1);
+            }
+
+            UpdatePointText();
+            // Hiding the point group in the middle of a fade can leave the label half transparent,
+            // so it is put back to full alpha here.
+            _pointText.CrossFadeAlpha(1f, 0f, true);
+        }
+
+        /// <summary>
+        /// Called once per second. Moves on to the next quantity when the current one has been
+        /// shown long enough, and returns to the first after the last.
+        /// </summary>
+        private void UpdatePointRotation()
+        {
+            // A single quantity simply stays in place.
+            if (_pointTexts.Length < 2) return;
+
+            _pointElapsedSeconds++;
+            if (_pointElapsedSeconds < _pointSwitchSeconds) return;
+
+            _pointElapsedSeconds = 0;
+            _pointIndex = (_pointIndex + 1) % _pointTexts.Length;
+            UpdatePointText();
+
+            // The fade makes the change visible even if two quantities read the same.
+            _pointText.canvasRenderer.SetAlpha(0f);
+            _pointText.CrossFadeAlpha(1f, PointFadeSeconds, true);
+        }
+
+        private void UpdatePointText()
+        {
+            _pointText.text = _pointTexts[_pointIndex];
+            if (_pointPageText != null)
+            {
+                _pointPageText.text = $"{_pointIndex + 1}/{_pointTexts.Length}";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current quantity on screen but switches no further.
+        /// </summary>
+        private void StopPointRotation()
+        {
+            _pointTexts = EmptyPointTexts;
+        }
+
+        private void ClearPoints()
+        {
+            StopPointRotation();
+            _pointGroup.SetActive(false);
+            if (_pointPageText != null)
+            {
+                _pointPageText.gameObject.SetActive(false);
             }
         }
 
@@ -204,6 +300,8 @@
         {
             // The animator controller must carry an ObservableStateMachineTrigger behaviour. The
             // coroutine ends when a state named FadeOut exits, or when the component is destroyed.
+            // The quantity must not change any more while the card fades out.
+            StopPointRotation();
             var trigger = _animator.GetBehaviour<ObservableStateMachineTrigger>();
             _animator.SetTrigger("FadeOut");
             yield return trigger.OnStateExitAsObservable()
